When JS reports that a dialog has opened or closed, nothing says which dialog it was. Subscribers only learn that some dialog changed state, and a component that wants its own dialog gone can only close whatever happens to be showing. Several components open dialogs under different template ids, so this matters.

Make the template id of the open dialog readable, and pass the id to open and close subscribers. Let callers ask whether a given dialog is open, and close it only if it is, learning whether a close was sent. Existing calls and subscriptions must keep working unchanged.

The class keeps one piece of state about opening, the boolean IsOpen. JSOpenCallback sets it to true and raises OpenCallback with a bare EventArgs, and JSCloseCallback sets it to false and raises CloseCallback the same way. Neither method takes a parameter, so JS does not tell us which dialog it means. The one place where .NET knows the identity is OpenDialogAsync, which passes dialogTemplateId straight to the JS open call and then forgets it.

That is a real gap because the ids differ between callers. The student card opens both a share dialog and a detail dialog with the student id built into the template id, and the navigation menu opens an about dialog and a leaving confirmation. If these components share one instance, which is probably the case but depends on the service registration, each CloseCallback subscriber hears about every other component's dialog and cannot filter.

The identity has to come from the open request, since that is where it is known on this side. I could have JS send the id back with each callback, but that changes the contract with the script, which would have to move in step with this class. Remembering the id in .NET needs no change to the identifiers or arguments sent to JS, and the parameterless callbacks keep their shape.

I keep two values rather than one. The private _requestedTemplateId holds what was last asked for, and the public DialogTemplateId holds what JS has reported open. The existing comment on the state properties says they reflect only what JS reports through the callbacks, not calls made from .NET, and a single value written by OpenDialogAsync would break that rule. It would also give the wrong answer when a second dialog is requested while the first is still showing.

The request has to be recorded immediately before the JS open call, not after it. The open call is awaited, and JS may well report the dialog open before that await finishes. Recording the id afterwards could therefore make JSOpenCallback pick up an older id, or null on a first open. If the open call throws, the recorded id stays in the private field, but DialogTemplateId does not move, and the next request overwrites it.

Take OpenDialogAsync("language-dialog") followed by JSOpenCallback and JSCloseCallback. Today IsOpen goes from true to false, and both handlers get an EventArgs that carries nothing. With the new code DialogTemplateId is "language-dialog" by the time OpenCallback runs, and the open args carry the same string. On close, IsOpen is false and DialogTemplateId is null before CloseCallback runs, yet the close args still carry "language-dialog".

The order inside JSCloseCallback matters for that. I build the args from DialogTemplateId first, then clear the state, then raise the handler. A subscriber reading IsOpen during the close still sees false as it does now, and the id property agrees with it. Since the args hold their own copy of the string, a handler that opens a follow-up dialog cannot alter the id that later handlers receive.

For delivery I derive RenriraDialogEventArgs from EventArgs and leave OpenCallback and CloseCallback as they are declared. Changing their generic argument would read better at the subscriber, but code that stores or assigns an EventHandler<EventArgs> could stop compiling. The price is a type test such as args is RenriraDialogEventArgs in subscribers that want the id, and every other handler goes on receiving an object it already accepts. Ready and move events keep their plain args: a move presumably concerns the dialog that is open, so DialogTemplateId already answers that question, and I have no firm basis for tying a ready report to a particular request.

CloseDialogAsync takes no id and sends close unconditionally, and callers such as the menu and the card rely on that, so I leave it alone. The conditional variant, CloseDialogIfOpenAsync, asks IsDialogOpen and delegates to it. If "student-detail-7" is showing and a component wants to dismiss "share-student-7", its only choice today is a call that closes the detail dialog. The new method returns false for the share id and sends nothing, while for "student-detail-7" it sends the same JS close call and returns true. That true means the request was sent; IsOpen still changes only when JS reports back.

Some limits come from JS not naming its events. If two opens are requested before the first is reported, the first report is credited with the second id. If JS reports a replacement as opened and only then reports the old dialog as closed, the close is credited to the replacement, though IsOpen already ends up false in that order today. The likelier sequence, old dialog closed and then new one opened, works, because the close uses the reported id and not the requested one. The order the script really uses still has to be checked.

Two smaller cases deserve a deliberate answer. A close reported with no earlier open gives args with a null id, which the doc comment states. A conditional close issued after the request but before JS confirms the open returns false, because the dialog is not reported open yet. I prefer that to guessing, since it follows the same principle as IsOpen.

A test needs only a fake IJSRuntime that records calls, with the callbacks invoked directly. It should pin that DialogTemplateId is null after a request and set once the open is reported, and that both handlers receive the right id while the property is already null during close. It should also request B while A is open and expect the close args to name A. Finally, CloseDialogIfOpenAsync must send exactly one close for a matching id and none for another.

@@ -1,9 +1,11 @@
 /*
  * Opens and controls a JS dialog through window.alreMexInterop.renriraDialog. The first
  * OpenDialogAsync call registers a DotNetObjectReference with JS. After that, JS reports open,
- * close, ready and move events through the JSInvokable methods, which update IsOpen and IsReady
- * and raise the matching handlers. Several open options have aliases, and OpenDialogAsync folds
- * them into the single values that JS receives.
+ * close, ready and move events through the JSInvokable methods, which update IsOpen, IsReady and
+ * DialogTemplateId and raise the matching handlers. JS does not say which dialog an event is
+ * about, so an open report is matched to the latest open request, and the open and close
+ * handlers receive that template id in a RenriraDialogEventArgs. Several open options have
+ * aliases, and OpenDialogAsync folds them into the single values that JS receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +13,31 @@
 
 namespace AlreMex
 {
+    /// <summary>
+    /// Passed to OpenCallback and CloseCallback. Both are declared with EventArgs, so a
+    /// subscriber that needs the id casts its args to this type.
+    /// </summary>
+    public class RenriraDialogEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when JS reports a close without an earlier open.
+        /// </summary>
+        public string DialogTemplateId { get; }
+
+        public RenriraDialogEventArgs(string dialogTemplateId)
+        {
+            DialogTemplateId = dialogTemplateId;
+        }
+    }
+
     public class RenriraDialog
     {
+        /// <summary>
+        /// Template id of the latest open request. It becomes DialogTemplateId only when JS
+        /// reports the dialog open.
+        /// </summary>
+        private string _requestedTemplateId;
+
         /// <summary>
         /// Set after setReference completes, so the reference is sent to JS only on this instance's
         /// first open.
@@ -27,6 +52,11 @@
         /// </summary>
         public bool IsOpen { get; private set; }
         public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Template id of the dialog that JS reported open, or null when none is open.
+        /// </summary>
+        public string DialogTemplateId { get; private set; }
 
         /// <summary>
         /// Empty default handlers let the JS callbacks raise them when nobody has subscribed.
@@ -59,7 +89,9 @@
             // modal=true always sends false. Escape close needs both escape flags, while
             // fullscreen needs only one. The move target is the first non-null of
             // draggableTargetID, advancedconfigid and moveTarget, and dialogpositiontype, when
-            // set, overrides dialogPositionType.
+            // set, overrides dialogPositionType. The requested id is recorded first, because JS
+            // may report the dialog open before this call returns.
+            _requestedTemplateId = dialogTemplateId;
             await _jsRuntime.InvokeVoidAsync("window.alreMexInterop.renriraDialog.open", dialogTemplateId, backdropClose && backdropClosable && backdropdismissible && closeOnOutsideClick && !modal, escapeClose && closeOnEscape, fullscreen || isfullscreen, moveable, draggableTargetID ?? advancedconfigid ?? moveTarget, open, positionX, positionY, (dialogpositiontype ?? dialogPositionType).ToDescString(), setFocusTrap, appBodyId);
         }
 
@@ -73,6 +105,30 @@
             await _jsRuntime.InvokeVoidAsync("window.alreMexInterop.renriraDialog.resetPosition");
         }
 
+        /// <summary>
+        /// True only while JS reports the dialog with this template id as open. A dialog that has
+        /// been requested but not yet reported does not count.
+        /// </summary>
+        public bool IsDialogOpen(string dialogTemplateId)
+        {
+            return IsOpen && DialogTemplateId == dialogTemplateId;
+        }
+
+        /// <summary>
+        /// Closes the dialog with this template id and leaves any other open dialog alone.
+        /// Returns whether a close was sent to JS.
+        /// </summary>
+        public async ValueTask<bool> CloseDialogIfOpenAsync(string dialogTemplateId)
+        {
+            if (!IsDialogOpen(dialogTemplateId))
+            {
+                return false;
+            }
+
+            await CloseDialogAsync();
+            return true;
+        }
+
         public async ValueTask CloseDialogAsync()
         {
             await _jsRuntime.InvokeVoidAsync("window.alreMexInterop.renriraDialog.close");
@@ -81,16 +137,21 @@
         [JSInvokable]
         public void JSOpenCallback()
         {
-            // Set before the handler runs, so a subscriber that reads IsOpen already sees true.
+            // Set before the handler runs, so a subscriber that reads IsOpen already sees true
+            // and DialogTemplateId already names this dialog.
             IsOpen = true;
-            OpenCallback?.Invoke(this, new EventArgs());
+            DialogTemplateId = _requestedTemplateId;
+            OpenCallback?.Invoke(this, new RenriraDialogEventArgs(DialogTemplateId));
         }
 
         [JSInvokable]
         public void JSCloseCallback()
         {
+            // Takes the id before it is cleared, so subscribers still learn which dialog closed.
+            var args = new RenriraDialogEventArgs(DialogTemplateId);
             IsOpen = false;
-            CloseCallback?.Invoke(this, new EventArgs());
+            DialogTemplateId = null;
+            CloseCallback?.Invoke(this, args);
         }
 
         [JSInvokable]
